The quit button's size and placement are fixed by literal numbers in its per-frame layout code: the aspect threshold of 1.6, the 1.2 scale, the 4 ratio between width and height, and the divisors for the top (4.7) and left (10) offsets. Anyone who wants a smaller button or a different position for a given scene has to edit the script. These values should be adjustable per instance in the inspector, or when the component is added from code. The defaults must keep today's layout exactly, and a bad left value must not break the button every frame.

Update computes `height` as `Screen.height / 10` with integer division, turns it into a float, and divides the screen width by it. `aspectRatio` is therefore ten times the real screen ratio. When that value is not below 1.6, the button is sized from `height`: its height is `height * 1.2f` and its width is `height * 4`. When the value is not above 1.6, it is sized from `width`: its width is `width * 1.2f` and its height is `width / 4`. Both branches set the same position. The y is `Screen.height / -4.7F` and the x is `Screen.width / 10`, which is also integer division. Every one of these numbers is a literal, so tuning the button means editing the class.

The natural fix is a handful of public fields, because Unity already serializes the public texture fields on this class. I want `aspectThreshold` (1.6f), `sizeScale` (1.2f), `sizeRatio` (4f), `topDivisor` (4.7f) and `leftDivisor` (10). Each gets a doc comment in the style of the existing one on `OnMouseDown`. Its initializer is the current literal. When a scene is loaded whose saved data lacks these fields, Unity keeps the initializer values, so existing scenes and buttons added through `AddComponent<Quit>()` lay out exactly as today.

I considered collapsing the two branches or moving the duplicated position code below them, since the position is the same in both. That would not change any case, though. When `Screen.width` is 0 and `Screen.height` is under 10, the ratio is 0/0, which is NaN. Both negated comparisons hold, so both branches write today. A shared position block would write in that case too. Still, I keep the structure and only swap literals for fields, once in each branch.

The types need care. `leftDivisor` stays an int so that `Screen.width / leftDivisor` is still integer division. At 1366 wide it must stay 136 and not become 136.6. A float field would quietly move the button for many widths. `topDivisor` is a float and is negated at the use site, so `Screen.height / -topDivisor` is bit-for-bit the same as dividing by -4.7F. `sizeRatio` as a float gives the same results as the int literal 4: `height * 4` was already float arithmetic, and so was `width / 4`.

An int divisor of zero is the one setting that would throw. It raises a DivideByZeroException in every frame, because the x is computed in Update. I clamp it with `Mathf.Max(1, leftDivisor)` at both uses and document that values below one count as one. Zero for the float settings gives infinities, not exceptions, so I leave them alone rather than inventing limits.

Two comments need updating. The 1920x1080 comment above the first branch is still right, but only for the default settings, so I say that. The comment above the second branch ties its condition to 1.6 and 0.16 times the screen height. It now has to refer to `aspectThreshold`, keeping the default reading in brackets, and to say that both branches run when the value equals the threshold exactly. The "Position is the same" comment stays true.

Take 1920x1080 as an example. `height` is 108 and `aspectRatio` is about 17.8, so only the first branch runs. Today the inset is 129.6 high, 432 wide, at y about -229.8 and x 192. With the defaults the new fields give the same four numbers. With `sizeScale` at 1 and `leftDivisor` at 20, the inset becomes 108 high and 432 wide, at y about -229.8 and x 96. With `leftDivisor` at 0, today's code cannot express that value at all. The new code treats it as 1 and places x at 1920 without throwing.

A play-mode test should check that a fresh component's fields equal 1.6, 1.2, 4, 4.7 and 10. It should also check that at a fixed resolution the inset matches the values above. A third check sets `leftDivisor` to 0 and confirms that Update runs without an exception. The intro test looks up the GUITexture named "Quit", and nothing it reads should change under the defaults.

@@ -11,6 +11,29 @@
     public Texture2D quitHoverTesture;
     public Texture2D quitTesture;
     /// <summary>
+    /// Value of aspectRatio (ten times the screen ratio) that picks the sizing branch in Update:
+    /// at or above it the button follows screen height, at or below it screen width.
+    /// </summary>
+    public float aspectThreshold = 1.6f;
+    /// <summary>
+    /// Multiplier for the button height in the first branch and its width in the second.
+    /// </summary>
+    public float sizeScale = 1.2f;
+    /// <summary>
+    /// Multiplies a tenth of screen height into the button width in the first branch; divides
+    /// screen width into the button height in the second.
+    /// </summary>
+    public float sizeRatio = 4f;
+    /// <summary>
+    /// The inset's y is screen height divided by minus this value.
+    /// </summary>
+    public float topDivisor = 4.7f;
+    /// <summary>
+    /// The inset's x is screen width divided by this value with integer division; values below
+    /// one count as one.
+    /// </summary>
+    public int leftDivisor = 10;
+    /// <summary>
     /// Application.Quit has no effect when running in the editor.
     /// </summary>
     public virtual void OnMouseDown() => Application.Quit();
@@ -23,47 +46,48 @@
         float height = Screen.height / 10;
         float width = Screen.width;
         var aspectRatio = width / height;
-        // At 1920x1080 this gives an inset 129.6 high and 432 wide, at y about -229.8 and x 192.
-        if (!(aspectRatio < 1.6f))
+        // At 1920x1080 the default settings give an inset 129.6 high and 432 wide, at y about
+        // -229.8 and x 192.
+        if (!(aspectRatio < aspectThreshold))
         {
-            var buttonHeight = height * 1.2f;
+            var buttonHeight = height * sizeScale;
             // pixelInset returns a Rect struct copy, so each change is written back to take
             // effect.
             Rect heightInset = ((GUITexture) gameObject.GetComponent(typeof(GUITexture))).pixelInset;
             heightInset.height = buttonHeight;
             ((GUITexture) gameObject.GetComponent(typeof(GUITexture))).pixelInset = heightInset;
-            var buttonWidth = height * 4;
+            var buttonWidth = height * sizeRatio;
             Rect widthInset = ((GUITexture) gameObject.GetComponent(typeof(GUITexture))).pixelInset;
             widthInset.width = buttonWidth;
             ((GUITexture) gameObject.GetComponent(typeof(GUITexture))).pixelInset = widthInset;
-            var buttonPosTop = Screen.height / -4.7F;
+            var buttonPosTop = Screen.height / -topDivisor;
             Rect topInset = ((GUITexture) gameObject.GetComponent(typeof(GUITexture))).pixelInset;
             topInset.y = buttonPosTop;
             ((GUITexture) gameObject.GetComponent(typeof(GUITexture))).pixelInset = topInset;
-            var buttonPosLeft = Screen.width / 10;
+            var buttonPosLeft = Screen.width / Mathf.Max(1, leftDivisor);
             Rect leftInset = ((GUITexture) gameObject.GetComponent(typeof(GUITexture))).pixelInset;
             leftInset.x = buttonPosLeft;
             ((GUITexture) gameObject.GetComponent(typeof(GUITexture))).pixelInset = leftInset;
         }
-        // Runs only when width is at most 0.16 times the screen height; both branches run when the
-        // value is exactly 1.6.
-        if (!(aspectRatio > 1.6f))
+        // Runs only when aspectRatio is at most aspectThreshold (by default when width is at most
+        // 0.16 times the screen height); both branches run when the value equals it exactly.
+        if (!(aspectRatio > aspectThreshold))
         {
-            var buttonWidth = width * 1.2f;
+            var buttonWidth = width * sizeScale;
             Rect widthInset = ((GUITexture) gameObject.GetComponent(typeof(GUITexture))).pixelInset;
             widthInset.width = buttonWidth;
             ((GUITexture) gameObject.GetComponent(typeof(GUITexture))).pixelInset = widthInset;
-            var buttonHeight = width / 4;
+            var buttonHeight = width / sizeRatio;
             Rect heightInset = ((GUITexture) gameObject.GetComponent(typeof(GUITexture))).pixelInset;
             heightInset.height = buttonHeight;
             ((GUITexture) gameObject.GetComponent(typeof(GUITexture))).pixelInset = heightInset;
             // Position is the same as in the first branch; only the size here follows screen
             // width.
-            var buttonPosTop = Screen.height / -4.7F;
+            var buttonPosTop = Screen.height / -topDivisor;
             Rect topInset = ((GUITexture) gameObject.GetComponent(typeof(GUITexture))).pixelInset;
             topInset.y = buttonPosTop;
             ((GUITexture) gameObject.GetComponent(typeof(GUITexture))).pixelInset = topInset;
-            var buttonPosLeft = Screen.width / 10;
+            var buttonPosLeft = Screen.width / Mathf.Max(1, leftDivisor);
             Rect leftInset = ((GUITexture) gameObject.GetComponent(typeof(GUITexture))).pixelInset;
             leftInset.x = buttonPosLeft;
             ((GUITexture) gameObject.GetComponent(typeof(GUITexture))).pixelInset = leftInset;
